The search panel on the purchase-slip query page is assembled by hand, row by row. The four condition rows (供应商名称, 仓库, 入库方式, 票状态) each spell out the same height, background and caption settings, and the three picker rows also repeat the same picker and arrow settings. Adjusting the look of the panel, or adding a condition, means making identical changes in several places, and one missed copy leaves the rows uneven. Each of these shared settings should be stated once, with the page looking and behaving exactly as it does today.

The search panel is built in code, and each condition row starts from the same two objects. There is a horizontal StackLayout with HeightRequest 40 and a white background, and a Label with WidthRequest 80, FontSize 14, centred vertically, with a left margin of 15. I find that pair written out for supplierLayout, libLayout, inTypeLayout and stateLayout. The only thing that differs between the four copies is the caption text.

The three rows that offer a choice repeat more than that. Picker_仓库, Picker_入库方式 and Picker_票状态 are each created with FontSize 14, CenterAndExpand vertically and FillAndExpand horizontally, and only the Title changes. Each row then has an Image showing dropdown.png at 34 by 34, with a margin of 5, 2, 5, 2 and aligned to the end. A fresh TapGestureRecognizer is attached to each image.

Nothing is wrong on screen as long as the copies agree, and today they do. The trouble is that nothing holds them together. If someone raises the row height for larger fonts, the number 40 has to change in four initialisers. If someone swaps the arrow picture, the file name has to change in three. One forgotten copy compiles without complaint and shows up only as a row that looks slightly off.

The repetition also hides the parts that really are different. The 仓库 row binds IsEnabled on its arrow to IsEnabled仓库, and the other two arrows have no such binding. Right now that one line sits between an eight-line initialiser and three lines of gesture wiring, so it is easy to read past. Once the shared settings are out of the way, the exception is the thing that stands out.

I want three small builders: one for a captioned row, one for a picker with a given title, and one for the arrow with its tap handler. Each returns the finished object, and the row code goes on adding children and setting bindings as before. They can be private and static, since none of them needs the page instance. They sit right after InitializeComponent, so the layout reads from the top down with the details underneath.

I considered a single method that builds an entire picker row, taking caption, title, binding paths and handler. It would be shorter at the call site, but it fits the code badly. Picker_仓库 also sets ItemDisplayBinding and an enabled binding, the arrow in that row has its own binding, and the pickers are assigned to fields. Covering all that would take optional parameters or an out value, and the special cases would be buried again. Three narrow pieces keep every binding in plain sight.

A shared Style for the labels and pickers would be the other obvious route. It would cover the property values, but it would not attach the tap recognizer or put the caption into the row, so some building code would remain anyway. It would also change the way the values are applied, from local values to style setters, and those have a different precedence. For work that must leave the page as it is, setting the same properties directly is the safer choice.

Take the 入库方式 row. Under the present lines, inTypeLayout is a horizontal StackLayout with HeightRequest 40 and a white background, holding a Label whose Text is 入库方式, whose WidthRequest is 80 and whose Margin is 15, 0, 0, 0. With the new lines, CreateSearchRow("入库方式") returns a StackLayout with those same values and the same single child. The picker follows with Title 请选择入库方式 and FontSize 14 in both versions.

Take the 仓库 arrow next. At present libImage has Source dropdown.png, HeightRequest 34 and WidthRequest 34, its enabled state is bound, and one recognizer calls Picker_仓库Tapped. Afterwards CreateDropDownImage(Picker_仓库Tapped) gives an image with the same source and size and one recognizer wired to the same handler, and the binding follows on the next line. The binding is now set after the recognizer is attached instead of before. That makes no difference, because both are in place before the image is added to libLayout.

The picker titles all happen to be 请选择 followed by the row's caption, so I could compose them from the caption. I prefer to pass the whole title. The text stays searchable as it appears on screen, and a future condition whose prompt reads differently needs no special handling.

The tap handler is passed as an EventHandler, which is the type of the Tapped event on TapGestureRecognizer. Any method that can be attached with += today can therefore be passed as an argument too, and the using System line that EventHandler needs is already there. The handlers themselves stay untouched, as do the names they are attached under.

The order of children matters in a horizontal StackLayout, so I keep it fixed. The caption goes in first because the row builder adds it before returning. The entry or picker comes next, and the arrow is last. The supplier row uses only the row builder, since its input is an Entry and it has no arrow. Its Entry also has FontSize 14, but it occurs once in this panel, so a builder for it would save nothing.

Other code is hardly involved. The constructor QueryPiaoInView() calls InitializeComponent(), and that method keeps its name and signature. The picker fields are still assigned in the same places, so whatever the other half of the partial class does with them should probably keep working. The one thing to check is that neither that half nor BaseContentPage already has members with the three new names. The header comment also gains a sentence telling the next person where the shared settings are.

A test should pin down the finished tree, not the helpers. After constructing the page, the four condition rows should appear in the order 供应商名称, 仓库, 入库方式, 票状态, each with HeightRequest 40 and a caption of width 80. The three arrows should each be 34 by 34 with exactly one tap recognizer, and only the 仓库 arrow should follow IsEnabled仓库. A look at the open panel on a device, tapping each arrow once, covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Builds the purchase-slip query page in code. It has a date bar, the bound result list, a search
  * panel in a zero-height third grid row, and a 40-high title bar added last so it draws on top.
+ * The look shared by the search panel rows is set once, in the Create... methods after
+ * InitializeComponent.
  */
 using System;
 
@@ -142,20 +144,7 @@
             searchGridTap.Tapped += TapGestureRecognizer_Tapped;
             SearchGrid.GestureRecognizers.Add(searchGridTap);
 
-            var supplierLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            supplierLayout.Children.Add(new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "供应商名称",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            });
+            var supplierLayout = CreateSearchRow("供应商名称");
             var supplierEntry = new Entry
             {
                 FontSize = 14,
@@ -166,120 +155,33 @@
             supplierLayout.Children.Add(supplierEntry);
             SearchGrid.Children.Add(supplierLayout);
 
-            var libLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            libLayout.Children.Add(new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            });
-            Picker_仓库 = new Picker
-            {
-                Title = "请选择仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var libLayout = CreateSearchRow("仓库");
+            Picker_仓库 = CreateSearchPicker("请选择仓库");
             Picker_仓库.SetBinding(Picker.ItemsSourceProperty, "Libs");
             Picker_仓库.SetBinding(Picker.SelectedItemProperty, "Lib_Now", BindingMode.TwoWay);
             Picker_仓库.ItemDisplayBinding = new Binding("仓库名称");
             Picker_仓库.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled仓库");
             libLayout.Children.Add(Picker_仓库);
-            var libImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = "dropdown.png",
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
+            var libImage = CreateDropDownImage(Picker_仓库Tapped);
             libImage.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled仓库");
-            var libTap = new TapGestureRecognizer();
-            libTap.Tapped += Picker_仓库Tapped;
-            libImage.GestureRecognizers.Add(libTap);
             libLayout.Children.Add(libImage);
             SearchGrid.Children.Add(libLayout);
 
-            var inTypeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            inTypeLayout.Children.Add(new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "入库方式",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            });
-            Picker_入库方式 = new Picker
-            {
-                Title = "请选择入库方式",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var inTypeLayout = CreateSearchRow("入库方式");
+            Picker_入库方式 = CreateSearchPicker("请选择入库方式");
             Picker_入库方式.SetBinding(Picker.ItemsSourceProperty, "入库方式s");
             Picker_入库方式.SetBinding(Picker.SelectedItemProperty, "入库方式_Now", BindingMode.TwoWay);
             inTypeLayout.Children.Add(Picker_入库方式);
-            var inTypeImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = "dropdown.png",
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
-            var inTypeTap = new TapGestureRecognizer();
-            inTypeTap.Tapped += Picker_入库方式Tapped;
-            inTypeImage.GestureRecognizers.Add(inTypeTap);
+            var inTypeImage = CreateDropDownImage(Picker_入库方式Tapped);
             inTypeLayout.Children.Add(inTypeImage);
             SearchGrid.Children.Add(inTypeLayout);
 
-            var stateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            stateLayout.Children.Add(new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "票状态",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            });
-            Picker_票状态 = new Picker
-            {
-                Title = "请选择票状态",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var stateLayout = CreateSearchRow("票状态");
+            Picker_票状态 = CreateSearchPicker("请选择票状态");
             Picker_票状态.SetBinding(Picker.ItemsSourceProperty, "票状态s");
             Picker_票状态.SetBinding(Picker.SelectedItemProperty, "票状态_Now", BindingMode.TwoWay);
             stateLayout.Children.Add(Picker_票状态);
-            var stateImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = "dropdown.png",
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
-            var stateTap = new TapGestureRecognizer();
-            stateTap.Tapped += Picker_票状态Tapped;
-            stateImage.GestureRecognizers.Add(stateTap);
+            var stateImage = CreateDropDownImage(Picker_票状态Tapped);
             stateLayout.Children.Add(stateImage);
             SearchGrid.Children.Add(stateLayout);
 
@@ -347,5 +249,54 @@
 
             Content = rootLayout;
         }
+
+        // One row of the search panel, with its caption already added on the left.
+        private static StackLayout CreateSearchRow(string caption)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 40,
+                BackgroundColor = Color.White
+            };
+            row.Children.Add(new Label
+            {
+                WidthRequest = 80,
+                FontSize = 14,
+                Text = caption,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15, 0, 0, 0)
+            });
+            return row;
+        }
+
+        // A picker that fills the rest of a search row; the caller sets its bindings.
+        private static Picker CreateSearchPicker(string title)
+        {
+            return new Picker
+            {
+                Title = title,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        // The arrow at the end of a picker row; tapping it calls the given handler.
+        private static Image CreateDropDownImage(EventHandler tapped)
+        {
+            var image = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Source = "dropdown.png",
+                HeightRequest = 34,
+                WidthRequest = 34,
+                Margin = new Thickness(5, 2, 5, 2)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
     }
 }
